Office SMS log rows often get a missing or malformed physician name. If the appointment's Physician is not loaded, the name stays null even when the appointment itself carries a physician name. If one name part is missing, the stored text keeps a stray leading or trailing space.

The appointment-based constructor fills PhysicianName only when IsForOffice is true. It joins physician.LastName, a space and physician.FirstName, and only does so when appointment.Physician is not null. When the Physician navigation property was never loaded, PhysicianName stays null, and the comment says so. Yet Appointment also exposes a PhysicianName of its own, since the SMS service already copies appointment.PhysicianName into log items. So the information is usually there, and the constructor ignores it. The join also writes the separator unconditionally. A physician with a last name but no first name is stored with a trailing blank, and one with only a first name gets a leading blank. That text probably ends up in list displays and comparisons.

I want the name chosen in one place. The Physician object stays the first source because it carries the structured parts. When it is absent, or its parts yield nothing after trimming, the name falls back to appointment.PhysicianName. I put this in a private static helper next to the constructors rather than nesting more branches inside the constructor. This keeps the early-return structure of the constructor readable. It also keeps the "last name, space, first name" order that existing rows already use. I do not touch the patient-id constructor, since its caller hands it a ready physicianName.

Some examples. With LastName "A" and FirstName null, the row currently stores "A ", and afterwards it stores "A". With Physician null and appointment.PhysicianName set, the row currently stores null and afterwards stores that name. With both Physician parts empty, the result now falls back to appointment.PhysicianName, which may itself be null, so null remains possible. Rows for non-office messages are unaffected because the early return happens before the helper is reached.

A test should build an office bulk log and check three cases. First, an appointment with a full Physician keeps the same "Last First" result as today. Second, an appointment with a partial Physician gets no stray space. Third, an appointment without Physician but with PhysicianName gets that name.

@@ -43,13 +43,7 @@
                 return;
 
             Subject = appointment.Subject;
-            var physician = appointment.Physician;
-            if (physician != null)
-            {
-                // Stored as last name, space, first name; it stays null when the appointment has
-                // no Physician loaded.
-                PhysicianName = physician.LastName + " " + physician.FirstName;
-            }
+            PhysicianName = FormatPhysicianName(appointment);
         }
 
         /// <summary>
@@ -69,6 +63,20 @@
             PhysicianName = physicianName;
         }
         
+        /// <summary>
+        /// Stored as last name, space, first name, trimmed so a missing part leaves no stray
+        /// space. Falls back to the appointment's own physician name when no Physician is loaded
+        /// or its name parts are empty.
+        /// </summary>
+        private static string FormatPhysicianName(Appointment appointment)
+        {
+            var physician = appointment.Physician;
+            if (physician == null)
+                return appointment.PhysicianName;
+            var name = (physician.LastName + " " + physician.FirstName).Trim();
+            return name.Length > 0 ? name : appointment.PhysicianName;
+        }
+
         [PrimaryKey]
         [AutoIncrement]
         public int Id { get; set; }
